The emulated device answers two EEPROM reads with today's date, and it can report a date that is wrong or does not exist. If the system clock is before 2000, as on a machine without a battery-backed clock, the year byte wraps round and the device claims a year in the 2200s. If the device is created just as the day changes, day, month and year can come from different days. Please make it always report a real date. An unusable clock must not stop the device from being created, and ordinary dates must be sent exactly as now.

The two EEPROM entries at 6326 and 6322 each build a three byte answer: day, month, and the year minus 2000. Each byte comes from its own read of `DateTime.Now`, and the year is forced into a byte with a plain cast. Nothing checks that the year fits, and nothing makes sure that the three parts belong to the same day. Both are failure cases that the present code turns silently into wrong data.

The year is the more serious one. A board that starts without a valid clock commonly reports 1 January 1970. The present expression computes 1970 minus 2000, which is -30, and the cast turns that into 226, assuming the project compiles with the default unchecked arithmetic. The answer is then 1, 1, 226, and a reader that adds 2000 back sees 1 January 2226. That looks like a well formed answer, so whoever is testing against the emulated device has no hint that the clock is to blame.

The second problem is rare but just as silent. Suppose the list is built in the last instant of 31 January 2025. The first read gives day 31, midnight passes, and the next reads give month 2 and year 25. The device then reports 31 February 2025, which a reader may reject or fail to parse. At the turn of a year the result can be a valid date that is almost a year off, such as 31 December 2026 when the real moment is the end of 2025.

My first thought for the unusable clock is to throw an exception with a clear message, but this is the wrong place for it. `EmulatedCommands` is filled by a property initializer, so an exception there stops the whole device from being constructed, although only two of its answers depend on the date. `WS11X` derives from `EE300Ex`, and base initializers run for derived objects too, so it would fail as well, even if it supplied its own command list. Losing an entire emulated device over a date is a worse outcome than the one I am fixing.

Answering these two reads with a NAK is another idea, since the list already uses `EE31NAKError` for a group of command codes. That overload takes raw command bytes, though, and I would have to check whether one exists for EEPROM parameters. It would also change the kind of answer a client gets for an address that normally succeeds. I prefer to keep the answer a date and limit it to the nearest one the format can carry. With a 1970 clock the bytes become 1, 1, 0, meaning 1 January 2000, which is valid and easy to recognise as a clock that was never set.

The limits follow from the encoding itself. The year is an offset from 2000 in one byte, so 2000 up to 2255 can be represented. I put the base year and the last year in two constants, the second derived from `byte.MaxValue`, so the range and the subtraction cannot drift apart. A clock beyond 2255 gives 31 December 2255, that is 31, 12, 255. It is hardly a practical case, but the same cast wraps there too, and handling only one end would leave the method half right.

For the midnight problem, one small method reads the clock once and hands that single `DateTime` to the encoder. In the January example the device reports either 31, 1, 25 or 1, 2, 25, and both are real dates. The two entries still read the clock separately, so in that same instant they may differ by one day. Each is correct for the moment it was taken, and the entries already read the clock independently today, so I see no reason to tie them together.

For any clock between 2000 and 2255 that does not cross midnight during construction, the bytes are the same as before: 15 March 2024 gives 15, 3, 24 under both. The addresses, the byte order and the length of three stay as they are, and so do the two float answers between the date entries. The only difference a client can notice is a valid date where it would otherwise get a wrapped or mixed one.

Splitting the clock read from the encoding also makes this testable without touching the system time, so I make the encoder internal and leave the clock read private. A test should pin down an ordinary date, 1 January 1970 mapping to 1, 1, 0, both edges of the range encoded unchanged as 0 and 255 in the year byte, and a date in 2256 mapping to 31, 12, 255. Whether the test project has access to internal members still has to be checked.

@@ -9,7 +9,25 @@
   /// <summary>
   /// Terminal with EE31 bus protocol.
   /// </summary>
+  /// <remarks>
+  /// The dates the device answers with are taken from the system clock when the device is created.
+  /// A clock outside the range the date format can carry does not prevent the creation of the device.
+  /// </remarks>
   internal class EE300Ex : EmulationDeviceBase, IEmulationDeviceDefinition, QuaviTra.NetStd.Communication.Protocol.Commands.IEmulationCommands {
+
+    #region Constants
+
+    /// <summary>
+    /// Year which is transmitted as 0 in a date.
+    /// </summary>
+    private const int DateYearBase = 2000;
+
+    /// <summary>
+    /// Last year which fits into the single year byte of a date.
+    /// </summary>
+    private const int DateYearMax = DateYearBase + byte.MaxValue;
+
+    #endregion Constants
 
     #region Properties
 
@@ -61,10 +79,10 @@
     public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = [
       EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6292), BitConverter.GetBytes((float)0)),
       EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6288), BitConverter.GetBytes((float)1)),
-      EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6326), new byte[] {(byte)DateTime.Now.Day, (byte)DateTime.Now.Month, (byte)(DateTime.Now.Year - 2000)}),
+      EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6326), GetCurrentDateBytes()),
       EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6300), BitConverter.GetBytes((float)0)),
       EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6296), BitConverter.GetBytes((float)1)),
-      EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6322), new byte[] {(byte)DateTime.Now.Day, (byte)DateTime.Now.Month, (byte)(DateTime.Now.Year - 2000)}),
+      EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(6322), GetCurrentDateBytes()),
       EmulationCommand.Create(new GenericEmulationCommand(0x73), new byte[1]),
       EmulationCommand.Create(new GenericEmulationCommand(0x58), new byte[1]),
       EmulationCommand.Create(new byte[] { 0x2C, 0x2D, 0x5F, 0xCD, 0xA1, 0xA3, 0xE0, 0xE1, 0xE7 }, (EE31NAKError)254),
@@ -73,5 +91,30 @@
     ];
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Encodes the current date. The clock is read only once, so that all bytes belong to the same day.
+    /// </summary>
+    private static byte[] GetCurrentDateBytes() => EncodeDate(DateTime.Now);
+
+    /// <summary>
+    /// Encodes a date as day, month and years since <see cref="DateYearBase"/>.
+    /// </summary>
+    /// <param name="date">Date to encode. A date which cannot be represented is replaced by the nearest one that can.</param>
+    /// <returns>Three bytes: day, month, year.</returns>
+    internal static byte[] EncodeDate(DateTime date) {
+      // Without this limit the year byte would wrap around, e.g. 1970 would be sent as 2226.
+      if (date.Year < DateYearBase) {
+        date = new DateTime(DateYearBase, 1, 1);
+      }
+      else if (date.Year > DateYearMax) {
+        date = new DateTime(DateYearMax, 12, 31);
+      }
+      return new byte[] { (byte)date.Day, (byte)date.Month, (byte)(date.Year - DateYearBase) };
+    }
+
+    #endregion Methods
   }
 }
